The menu tests check the coin and crystal display for only one pair of amounts, 123 and 45, and read only the first coin label and the first crystal label. Nothing pins down the edge values of the seven-digit zero padding: zero, a single digit, or a full seven digits that need no padding. Nothing checks that the display keeps up when amounts change while the menu is open, or that all the labels agree. I want cases that cover these, so a change in formatting or refresh is caught in the menu tests.

The menu tests exercise the currency display in one spot. The first test sets Coins to 123 and Crystals to 45, builds the menu, runs one frame and checks the joined text of m.Coins_UI[0] and m.Crystal_UI[0] against "0000123 0000045". Later it checks that a prize raises the first coin label to "0000126". That is all the formatting coverage there is. The comment above it says the amounts are shown zero-padded to seven digits, but both examples fall in the middle of that range. Neither shows a zero amount, a one-digit amount or an amount that fills all seven places.

Coins_UI and Crystal_UI are indexed with [0], so they are collections of labels, probably one label per place where the top bar or a window shows the amount. The tests only ever read the first one. If a refresh updated only some labels, or formatted a second label another way, every assertion here would still pass. That is the weakness I want to close. The padding and the sync between labels are the file's own subject, since it describes itself as checking the currency display.

The extra coverage should live in the test file's own terms. I will add a small static helper next to Count that returns the top bar text in the shape the existing assertion already builds, coin text, a space, crystal text. Before it returns, it asserts that every label in Coins_UI matches the first and that every label in Crystal_UI matches the first. Every currency check that goes through it then checks all labels for free. Where the helper is used, a label left behind by a refresh fails the test, which is what I want. I iterate with var so I do not have to name the label type. The file only ever touches .text on these elements, and that is all the helper needs.

Inside the helper I use Assert rather than returning a flag. Any mismatch then reports the label text that disagrees, which is more useful than a bare false from the caller's Assert.Equal.

The first test's startup check becomes Assert.Equal("0000123 0000045", Shown(m)). The expected string does not change. With one coin label reading "0000123" and one crystal label reading "0045", the current line passes if they are not at index 0, and the new line fails. With all labels consistent, both lines pass and produce the same string. I leave the "0000126" prize check as it is. I am not sure the crystal side stays untouched through the prize path, and that check is about the prize, not the format.

For the padding edges, a Theory fits better than more Facts, because each case is the same four steps with different numbers. The cases follow directly from "zero-padded to seven digits". Coins 0 and crystals 0 give "0000000 0000000". Coins 1 and crystals 9 give "0000001 0000009". Coins 45000 and crystals 123 give "0045000 0000123". Coins 1234567 and crystals 9999999 give "1234567 9999999", where the width is full and nothing is padded. I do not add a case above seven digits. The comment says nothing about what happens there, and I will not pin down behaviour no one has stated. Xunit is already imported, so Theory and InlineData need no new using. Each case runs through the constructor, which reloads the environment, clears MainGUI.Instance and redirects the console, so the cases do not share a menu.

The second gap is refresh. The current test only sees the display change through LDController.addPrizes. That path goes through the leaderboard prize handler and also fills UI_MailBox.Mails. Mails looks like static state that Dispose does not reset, and the first test asserts Assert.Single on it, so a new test that calls addPrizes could upset that assertion depending on test order. I avoid that path. I set GameEnvironment.Coins and Crystals directly and call m.UpdateData(), which the sale and sign-in tests already use as the menu's general refresh. UpdateData probably rewrites the currency labels along with the rest; that is the assumption this new test encodes. If it does not, the test exposes a real gap in the menu: amounts spent elsewhere would stay stale on the menu until the next full reload.

The refresh test starts at 5000 coins and 12 crystals, which shows as "0005000 0000012". It then earns to 5001 coins and 1000 crystals, "0005001 0001000", and spends down to 3 coins and 0 crystals, "0000003 0000000". The drop from four digits to one matters because a label refreshed without the padding format would show "3". After that, one frame runs with no change to the amounts, and the display must still read "0000003 0000000". Whatever the menu does per frame must not undo the refresh or reformat the labels. I considered building a duplicate menu with different amounts and checking that the surviving menu's display stays the same. I dropped it. If the menu refreshes the labels every frame, the surviving menu would correctly show the new amount, and the assertion would be wrong rather than the code.

At the default rank, UpdateData should not start a sale. The sale test only expects one at rank 12 and checks SaleTimer is 0 right after startup. So the refresh test does not create a sale banner or write IapSale keys that leak into PlayerPrefs expectations. PlayerPrefs come from the fresh save folder the base class provides anyway.

The third place is the end of the first test. There, GameEnvironment.Load reads back 200 coins after the MainMenu load saved them. That shows the saved value is right, but not that the menu shows it. I add one UpdateData call and assert that the shown text starts with "0000200 ". I check only the coin half. Between the start of the test and that point, the test opens the energy window and the IAP shop, and I cannot be sure those leave Crystals at 45. A prefix check keeps the assertion to what the test itself establishes. UpdateData there runs before the GameTime measurement starts, so the one-second InRange checks that follow still measure only the EngineHost.Run(1f) interval.

The header comment lists what the file checks. It gets one more sentence saying the currency cases cover the padding at zero and at full width and check that every label agrees. That keeps the summary true of the file. The comment above the first test's currency assertion stays accurate as written.

No existing assertion is loosened. The startup check gets stricter through the helper, and every other check is untouched. The new tests rely only on members this file already uses in the same way: Menu, EngineHost.RunFrame, UpdateData, and the Coins, Crystals, Coins_UI and Crystal_UI members. Dispose needs nothing new, because the new tests add no handlers, no online objects and no sign-in state beyond what it already resets.

@@ -5,7 +5,8 @@
  * clears the menu singleton, turns sign-in off and sends console output into a string writer, so
  * that the analytics and social lines the game prints can be asserted on. Dispose resets the same
  * shared static state afterwards. Tests advance engine time with EngineHost.RunFrame and Run
- * between their asserts.
+ * between their asserts. The currency cases cover the seven-digit padding from zero up to a full
+ * seven digits and check that every coin and crystal label agrees after startup and after a refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,18 @@
     /// </summary>
     static int Count(string name) { return Array.FindAll(UnityEngine.Object.FindObjectsOfType<Transform>(), x => x.name == name).Length; }
 
+    /// <summary>
+    /// The currency text as the top bar shows it, coins then crystals joined by a space. Every
+    /// coin label and every crystal label must read the same as the first, so a label that a
+    /// refresh leaves behind or formats differently fails here rather than going unnoticed.
+    /// </summary>
+    static string Shown(MainGUI m)
+    {
+        foreach (var t in m.Coins_UI) Assert.Equal(m.Coins_UI[0].text, t.text);
+        foreach (var t in m.Crystal_UI) Assert.Equal(m.Crystal_UI[0].text, t.text);
+        return m.Coins_UI[0].text + " " + m.Crystal_UI[0].text;
+    }
+
     [Fact]
     public void MainMenu_StaysWiresSignsInAndRunsItsButtons()
     {
@@ -69,7 +82,7 @@
         MainGUI m = Menu();
         EngineHost.RunFrame(0.1f);
         Assert.True(m == MainGUI.Instance && m.IAP_Shop == UI_Wnd_IAP.Instance && m.LabComplete.activeSelf);
-        Assert.Equal("0000123 0000045", m.Coins_UI[0].text + " " + m.Crystal_UI[0].text);
+        Assert.Equal("0000123 0000045", Shown(m));
         Assert.Equal("Ship1 picture", m.ShipPic.sprite.name);
         Assert.Equal(1, Count("Misha(Clone)"));
         // Sign-in was turned off in the constructor, so no login line is expected.
@@ -140,11 +153,32 @@
         Assert.Equal("1", nom.text);
         GameEnvironment.Load();
         Assert.Equal(200, GameEnvironment.Coins);
+        // The reloaded coins reach every coin label once the menu refreshes; only the coin half is
+        // checked, as the windows opened above may have changed the crystals.
+        m.UpdateData();
+        Assert.StartsWith("0000200 ", Shown(m));
         float played = GameEnvironment.GameTime;
         EngineHost.Run(1f);
         // GameTime grows by about one second for each second run, within 0.01 s.
         Assert.InRange(GameEnvironment.GameTime - played, 0.99f, 1.01f);
         Assert.InRange(GameEnvironment.InGameTime, 0.99f, 1.01f);
+    }
+
+    [Theory]
+    // No amount: all seven places are zeros.
+    [InlineData(0, 0, "0000000 0000000")]
+    // Single digits get six leading zeros.
+    [InlineData(1, 9, "0000001 0000009")]
+    [InlineData(45000, 123, "0045000 0000123")]
+    // Seven digits fill the width, so nothing is padded.
+    [InlineData(1234567, 9999999, "1234567 9999999")]
+    public void Currency_IsZeroPaddedToSevenDigitsAtStartup(int coins, int crystals, string shown)
+    {
+        GameEnvironment.Coins = coins;
+        GameEnvironment.Crystals = crystals;
+        MainGUI m = Menu();
+        EngineHost.RunFrame(0.1f);
+        Assert.Equal(shown, Shown(m));
     }
 
     [Fact]
@@ -194,6 +228,32 @@
     }
 
     [Fact]
+    public void Currency_FollowsEarningAndSpendingOnUpdateData()
+    {
+        GameEnvironment.Coins = 5000;
+        GameEnvironment.Crystals = 12;
+        MainGUI m = Menu();
+        EngineHost.RunFrame(0.1f);
+        Assert.Equal("0005000 0000012", Shown(m));
+
+        // Earning shows after the next refresh on every label.
+        GameEnvironment.Coins = 5001;
+        GameEnvironment.Crystals = 1000;
+        m.UpdateData();
+        Assert.Equal("0005001 0001000", Shown(m));
+
+        // Spending down to one digit and to nothing keeps the width at seven.
+        GameEnvironment.Coins = 3;
+        GameEnvironment.Crystals = 0;
+        m.UpdateData();
+        Assert.Equal("0000003 0000000", Shown(m));
+
+        // A frame with unchanged amounts leaves the refreshed text as it is.
+        EngineHost.RunFrame(0.1f);
+        Assert.Equal("0000003 0000000", Shown(m));
+    }
+
+    [Fact]
     public void SignIn_GatesScoreHintBoardsAndAchievements()
     {
         // A score of 10001 is expected to raise the score hint; rank 10 is expected to be reported
